Adding a photobook to the cart can report failure while the photobook stays in the cart. This happens if releasing a page source fails after the item is added, or if the cart throws once it has stored the item. A failed add should leave the cart as it was. Trouble releasing one page should be logged, without failing the order or leaving other pages unreleased.

The return value and the cart contents can disagree here, and there are two separate causes. The first is the rollback. nItemsAdded starts at 0 and only becomes 1 after AddItem has returned, and nothing after that increment inside the try can throw. Whenever the catch block runs, then, the counter is still 0 and the loop that calls RemoveProduct does nothing. If AddItem stores the item and then throws, the item stays in the cart and the method returns false.

The second cause is the finally block. It calls DumpSourceObj on each page with no protection, after the photobook is already in the cart. An exception there leaves the foreach at once, so the remaining pages are not released. It also gets past the catch that belongs to the same try, so no rollback happens, and the call cannot finish as a success. The enclosing handler probably turns it into a false result. The progress controller has a bool PhotobookProduct step whose result it keeps as bSuccess, and that probably depends on this answer, so a wrong false could lead to a second attempt and a duplicate book.

For the rollback I want to compare the cart with itself rather than count calls. I take cart.NumberOfProducts before the item is created, and in the catch block the difference from the current number says how many entries to remove. Moving the increment above AddItem would be simpler, but it would be wrong whenever AddItem throws before storing anything, because the loop would then remove somebody else's product. I keep the counted loop instead of looping until the number drops back, so a RemoveProduct that has no effect cannot make it spin forever.

For the release step, I could instead remove the photobook when a page fails to let go of its source. That would throw away a good order over housekeeping, since the item is complete by then. Catching and logging per page keeps the success result and lets the loop reach every page. On the failure path it also means that a release error no longer replaces the false that the catch block is returning.

Take a cart with 2 products and an order with 3 pages. If AddItem stores the book and throws, today the cart ends at 3 with a false result; with the new lines the difference is 1, one entry is removed, and the cart is back at 2. If creating the item fails, the difference is 0 and nothing is removed, as today. If the second page throws on release, today the third is never released and the cart holds 3 products although the call did not succeed; afterwards pages one and three are released, one error is logged, and the try completes normally with the book in the cart. Tests should pin down those three cases, with a fake cart that can throw before or after storing.

@@ -53,7 +53,9 @@
                     return false;
                 }
 
-                int nItemsAdded = 0;
+                // Number of products in the cart before this order. If adding the photobook fails,
+                // everything beyond this number is taken out of the cart again.
+                int nProductsBefore = cart.NumberOfProducts;
 
                 try
                 {
@@ -71,14 +73,12 @@
 
                     // Finally add the product to the cart
                     ((IShoppingCart3)cart).AddItem(pig);
-
-                    ++nItemsAdded;
-
                 }
                 catch (System.Exception ex)
                 {
                     _log.LogErr("Exception when creating product \"{0}\" with destination \"{1}\" for order in folder file \"{2}\"): {3}", _strProductID, _strDestination, _strFolder, ex.ToString());
-                    for (; 0 < nItemsAdded; nItemsAdded--)
+                    // AddItem may have stored the item before it threw, so go by what the cart holds now.
+                    for (int nItemsAdded = cart.NumberOfProducts - nProductsBefore; 0 < nItemsAdded; nItemsAdded--)
                     {
                         cart.RemoveProduct(cart[cart.NumberOfProducts - 1]);
                     }
@@ -88,7 +88,16 @@
                 {
                     foreach (ProductPage pg in _listPages)
                     {
-                        pg.DumpSourceObj();
+                        try
+                        {
+                            pg.DumpSourceObj();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The cart is already settled at this point, so a page that can't be
+                            // released must not change the result or keep the other pages loaded.
+                            _log.LogErr("Exception when releasing a page source of product \"{0}\" for order in folder \"{1}\": {2}", _strProductID, _strFolder, ex.ToString());
+                        }
                     }
                 }
             }
